When a ToVariant node is shown with the default primitive template and its bounds change, the node lays out its outputs as if it were in list view. The icon's terminals should keep their fixed positions so that wires still meet it. List view must behave as it does today.

The bounds hint branch of EnsureView calls ArrangeListViewOutputs without looking at Template. That call only suits a node drawn as a list. When Template is ViewElementTemplate.DefaultPrimitive, the node is a 30 by 10 icon whose hotspots are constants, so a list layout has no business there. ArrangeListViewOutputs is inherited, and judging by its name it moves the output terminal to a list row. The output hotspot would then probably leave the icon's right edge, and a wire attached to it would end in the wrong place.

The branch therefore has to choose by template. Calling SetIconViewGeometry for the icon case is tempting, but it also assigns Bounds. Writing the bounds in response to a bounds change would override the change being reported and might raise another hint. Skipping the icon case altogether would avoid the wrong layout, but it would leave a hotspot misplaced if something had already moved it. I prefer to separate the hotspot assignments from the Bounds assignment, so that the bounds branch can reapply only the hotspots. SetIconViewGeometry still sets the size first and the hotspots afterwards.

Take an icon whose output hotspot is at (30, 5) and which receives a bounds hint alone. Under the present lines ArrangeListViewOutputs runs, and the output ends up wherever the list layout puts it. Under the new lines the output is set to (30, 5) again and the input stays at x 3, y 5. For a node with any other template, the same hint still calls ArrangeListViewOutputs, as it does now.

The hotspots remain constants, so an icon given a size other than 30 by 10 does not get them scaled; that matches an icon of fixed size. The comment on the terminal list has to name the method that now indexes into it. A test should send a bounds hint under the default primitive template and check both hotspots and the unchanged Bounds, then repeat it under a list template to confirm that the outputs are still arranged.

@@ -26,7 +26,7 @@
         private const string ElementName = "ToVariant";
         /// <summary>
         /// Output at index 0, input at index 1; OutputTerminal, InputTerminal and
-        /// SetIconViewGeometry rely on this order.
+        /// SetIconViewHotspots rely on this order.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -82,7 +82,15 @@
 
             if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (this.Template == ViewElementTemplate.DefaultPrimitive)
+                {
+                    // The icon's terminals are fixed, so the list layout must not move them.
+                    SetIconViewHotspots();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
@@ -91,6 +99,12 @@
             // Only the size changes: the node keeps its Left and Top and gets a 30 by 10 icon.
             Bounds = new SMRect(Left, Top, 30, 10);
 
+            SetIconViewHotspots();
+        }
+
+        // Leaves Bounds alone, so it is safe to call in response to a bounds change.
+        private void SetIconViewHotspots()
+        {
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // The output hotspot sits at x 30, the icon's right edge, and the input at x 3; both
             // are at y 5, half the height.
